When a path figure contains a PolyBezierSegment or a PolyQuadraticBezierSegment, the traverser skips it silently, so visitors receive a figure with curves missing. Visitors should get these segments as the individual curves they consist of, in order and with the segment's stroke and join settings, without any change to IPathVisitor. Leftover points that do not complete a curve should be ignored.

The loop in Accept(PathFigure) tries each segment against five kinds with 'as', and its own comment says that a segment of any other kind is skipped silently. WPF has two more segment kinds, PolyBezierSegment and PolyQuadraticBezierSegment, and both are ordinary content of a PathFigure. A visitor gets no signal that something was left out. PathGeometryCloner and PathGeometryCombiner each pass themselves to this traverser as the visitor, so they probably produce shapes with a gap wherever such a segment occurs.

Take a figure that starts at (0,0) and holds a PolyBezierSegment with the points (10,0), (20,10), (30,10), (40,10), (50,20), (60,20), followed by a LineSegment to (60,40). Today the visitor sees the figure and then only the line, so the line appears to start at (0,0). With the new overloads it sees the figure, a BezierSegment with the first three points, a BezierSegment with the last three, and then the line, which now correctly starts at (60,20).

The obvious alternative is a Visit overload for each poly kind on IPathVisitor, but that would force every implementer to change. A poly curve is by definition a run of single curves, so I split it in the traverser and send each piece through the existing Accept overload for BezierSegment or QuadraticBezierSegment. Visitors then need no new method, and a subclass that overrides one of those overloads also sees the pieces. The two new Accept overloads are virtual like their neighbours, so a subclass can still treat a poly segment as a whole. The order of the type checks does not matter, because no segment kind derives from another.

Each piece has to carry over IsStroked and IsSmoothJoin, otherwise an invisible run would become visible or its joins would change. The cubic loop needs three points per curve and the quadratic loop needs two, and each loop stops when a full group is no longer available. A PolyQuadraticBezierSegment with five points therefore yields two curves and ignores the fifth point, while an empty Points collection yields nothing. The pieces are temporary objects, so a visitor that modifies a segment in place would not alter the poly segment in the figure. Such a segment is not altered today either, but whether PathGeometryTransformer works in place still has to be checked.

A test should walk a figure that mixes both poly kinds with a LineSegment through a recording visitor, and pin down the order of the calls and the control points of each curve. It should also cover a segment with IsStroked set to false and IsSmoothJoin set to true, as well as point counts that leave a remainder. The comment above the loop has to change too, since it speaks of five kinds and says that each segment reaches its own typed Visit overload.

@@ -72,10 +72,25 @@
             // order.
             _visitor.Visit(figure);
 
-            // Each segment is tried against the five kinds with 'as', so it reaches its typed
-            // Visit overload. A segment of any other kind is skipped silently.
+            // Each segment is tried against the seven kinds with 'as', so it reaches its typed
+            // Accept overload. The two poly Bezier kinds are reported as single curves. A segment
+            // of any other kind is skipped silently.
             foreach (PathSegment segment in figure.Segments)
             {
+                PolyBezierSegment polyBezierSegment = segment as PolyBezierSegment;
+                if (polyBezierSegment != null)
+                {
+                    Accept(polyBezierSegment);
+                    continue;
+                }
+
+                PolyQuadraticBezierSegment polyQuadraticBezierSegment = segment as PolyQuadraticBezierSegment;
+                if (polyQuadraticBezierSegment != null)
+                {
+                    Accept(polyQuadraticBezierSegment);
+                    continue;
+                }
+
                 LineSegment lineSegment = segment as LineSegment;
                 if (lineSegment != null)
                 {
@@ -132,6 +147,30 @@
             _visitor.Visit(segment);
         }
 
+        /// <summary>
+        /// Reports one BezierSegment per three points. An incomplete last group is ignored.
+        /// </summary>
+        public virtual void Accept(PolyBezierSegment segment)
+        {
+            PointCollection points = segment.Points;
+            for (int i = 0; i + 2 < points.Count; i += 3)
+            {
+                Accept(new BezierSegment(points[i], points[i + 1], points[i + 2], segment.IsStroked) { IsSmoothJoin = segment.IsSmoothJoin });
+            }
+        }
+
+        /// <summary>
+        /// Reports one QuadraticBezierSegment per two points. An incomplete last group is ignored.
+        /// </summary>
+        public virtual void Accept(PolyQuadraticBezierSegment segment)
+        {
+            PointCollection points = segment.Points;
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                Accept(new QuadraticBezierSegment(points[i], points[i + 1], segment.IsStroked) { IsSmoothJoin = segment.IsSmoothJoin });
+            }
+        }
+
         public virtual void Accept(ArcSegment segment)
         {
             _visitor.Visit(segment);
